The attendance tests check what clock-in, clock-out and the auto clock-out write, but hardly check what they must leave alone. A refused second clock-in could still store a row, a refused clock-out could move the end already recorded, and the sync step could close shifts while auto clock-out is switched off or overwrite one that staff had already ended, all without a failure. Please extend the staff tests to cover these cases, including the PIN lookup refusing again after clock-out. Wrong attendance rows mean wrong hours, so these rules deserve to be pinned down.

The tests read the attendance table through one helper, which returns a single column of the newest row by Start. That suits questions about what a request has just written. It cannot tell whether a request wrote more than it should, because an extra row either becomes the newest one or hides behind it. Nothing in the helper says how many rows a staff has.

The gap is plainest around refusals. When staff 2 clocks in a second time, the test compares the message with "A shift is in progress" and moves on. When staff 2 clocks out a second time, it compares the message with "No shift in progress" and ends. Both are checks of the reply. A service that sends the right message after it has already touched the table satisfies them.

Take the second clock-in with values. Say staff 2 has no rows at first, and a faulty service stores a row before refusing. Under the present lines the reply still carries the expected message, so that line passes. With a row count taken before the first clock-in, the count is 0, the expected total after the refusal is 1, and the faulty service leaves 2. The comparison fails at the spot where the fault lies.

I count relative to a starting value because staff 2 is a shared seed record and other tests in the collection probably clock it in too. An absolute total would make this test depend on running order. The clock-in test is different: it draws its own ids and already expects no ID at all for staff+4 after its refusal, so an absolute zero is the matching expectation for staff+3. The comment there says no attendance row is written, while only staff+4 is checked, so staff+3 deserves the same.

For the refused clock-out, I keep the end recorded by the successful one and read it again after the refusal. The two values must be equal, and the row total must still be one above the start. There is a limit here: if the column stores whole seconds, a rewrite within the same second goes unnoticed. I accept that, since a sleep would slow the suite for little gain, and an end that is cleared or set to something clearly different is still caught.

After the clock-out I also ask for PIN 2222 once more. The test sees "not_clock_in" before the clock-in, but never checks that the lookup returns to that state afterwards. A lookup that merely asks whether the staff has ever clocked in would pass today. One more request closes that hole, and it uses the same reply field that the first refusal is read from.

The auto clock-out test has the other half of the problem. It uses one open row from before midnight and one open row started now, with the setting switched on. So it proves that the time limit is respected, but says nothing about the switch itself, and nothing about rows that already have an end. Either condition could disappear from the sync step and the test would stay green.

To cover the switch I need the same sync run with the setting off. The present test holds the settings update, the flag handling, the container and the cleanup inline, so a second case would repeat all of it. I move that sequence into one helper that takes whether auto clock-out is on, and keep its order: settings first, then the run inside a try, then the settings and flags put back in the finally. The clock-out time is set in both cases, so the switch is the only difference between them.

The off case needs care, because a row that stays open proves little by itself. It could stay open because the sync did nothing at all, or because the row was never eligible. So the new case uses one row, runs with the setting off and expects no End and an OtRequestStatus of 0, then runs with it on and expects the same row to be closed. The second half shows that the first half was a real test of the switch.

That means two sync runs in one process. The present code already resets the flags before and after its single run, and builds a fresh container each time, so a second run should probably behave like a first one. If the sync step remembers elsewhere that it has already run today, the second half would reveal it, and that would still have to be checked in the service.

The already closed row belongs in the existing test, next to the two open ones. It starts four hours before midnight, exactly like the row that must be closed, and ends two hours before midnight. Suppose the sync selects rows by start time alone. Under the present lines the row for staff gets its End and status 2, staff+1 stays open, and everything passes. With the third row, its end moves away from 22:00 of the previous day or its status goes from 0 to 2, and one of the new checks fails.

A third row needs a third id, so the id draw has to change. Today the base is 990 plus an even step from a draw of 0 to 3, which gives 990 to 996 with one id after it. Adding staff+2 to that would let neighbouring bases overlap if rows survive between runs. A step of 3 with a draw of 0 to 2 gives 990, 993 or 996, and the highest id used is 998. The off case draws from 985 to 989, so it keeps clear of that range.

Inserting rows also becomes a small helper, since two tests now need it and one row needs an end. The end is optional, and when it is absent I pass DBNull explicitly instead of a plain null, so the parameter handling does not depend on how the fixture treats nulls. The end I compare with is a whole hour computed once, so rounding of fractions in the database cannot disturb the equality.

All existing checks stay, and no rule of the service is altered by this. The opening comment does need adjusting, because it says rows are checked only through the newest one and speaks of a single auto clock-out test. What the result pins down is simple: a refusal leaves the table as it was, a switched-off setting closes nothing, and an end that is already recorded is final for the sync.

@@ -1,9 +1,10 @@
 /*
  * Tests staff lookup by PIN, clock-in and clock-out, and the attendance rules that depend on
  * shifts and attendance settings. Rows are inserted straight into the shift and attendance tables
- * and checked through the newest attendance row of a staff. Settings changed for a test are
- * restored in finally blocks, since the whole collection shares the database. The auto clock-out
- * test runs the service's sync step inside the test process, pointed at the test database.
+ * and checked through the newest attendance row of a staff and the number of rows the staff has.
+ * Settings changed for a test are restored in finally blocks, since the whole collection shares
+ * the database. The auto clock-out tests run the service's sync step inside the test process,
+ * pointed at the test database.
  */
 using System;
 using Unity;
@@ -33,6 +34,46 @@
         private object Attendance(string column, int staff) =>
             _service.Scalar($"SELECT `{column}` FROM attendance WHERE StaffID = @p0 ORDER BY Start DESC LIMIT 1", staff);
 
+        /// <summary>
+        /// Counts the staff's attendance rows, to show that a refused request writes none.
+        /// </summary>
+        private int AttendanceCount(int staff) =>
+            Convert.ToInt32(_service.Scalar("SELECT COUNT(*) FROM attendance WHERE StaffID = @p0", staff));
+
+        /// <summary>
+        /// Inserts an attendance row, using the same value for Date and Start; it is open (End is
+        /// NULL) unless an end is given.
+        /// </summary>
+        private void AddAttendance(int staff, DateTime start, DateTime? end = null) => _service.Execute(
+            "INSERT INTO attendance (ID, StaffID, Date, Start, End, OverMins, IsOverTime, IsLeaveEarly, IsLate, OtRequestStatus) VALUES (@p0, @p1, @p2, @p2, @p3, 0, 0, 0, 0, 0)",
+            Guid.NewGuid().ToString("N"), staff, start, (object)end ?? DBNull.Value);
+
+        /// <summary>
+        /// Runs what the service's sync timer runs (ApiService.DoSync), here on the test database,
+        /// with auto clock-out on or off.
+        /// </summary>
+        private void RunSync(bool autoClockOut)
+        {
+            // Clock-out time 00:00: when on, everything started before today's midnight is closed.
+            _service.Execute("UPDATE TableAttendanceSettings SET AutoClockOut = @p0, AutoClockOutTime = '2020-01-01 00:00:00'", autoClockOut ? 1 : 0);
+            try
+            {
+                Globals.InitFlags();
+                typeof(Globals).GetProperty(nameof(Globals.DBDatabase)).GetSetMethod(true).Invoke(null, new object[] { _service.Database });
+                using (var container = Registry.BuildSyncContainer())
+                {
+                    container.Resolve<ISyncService>().DoSync();
+                }
+            }
+            finally
+            {
+                // Turns auto clock-out back off and resets the flags, so later code in this
+                // process sees the defaults.
+                _service.Execute("UPDATE TableAttendanceSettings SET AutoClockOut = 0, AutoClockOutTime = NULL");
+                Globals.InitFlags();
+            }
+        }
+
         [Fact]
         public void Staff_ByPin_ClockInShiftAndClockOut()
         {
@@ -47,17 +88,28 @@
             Assert.Equal(-1, (int)refused["code"]);
             Assert.Equal("not_clock_in", (string)refused["data"]);
 
+            // Staff 2 may have rows from other tests, so new rows are counted from here.
+            var rows = AttendanceCount(2);
             // The body "2" is sent raw, so it reaches the service as a JSON number.
             Assert.Equal(0, (int)_service.Post("api/staffs/shift/in", "2")["code"]);
             Assert.Equal("A shift is in progress", (string)_service.Post("api/staffs/shift/in", "2")["message"]);
+            // The refused clock-in adds no second row and leaves the running one open.
+            Assert.Equal(rows + 1, AttendanceCount(2));
+            Assert.Null(Attendance("End", 2));
             Assert.Equal("Bob", (string)_service.Get("api/staffs/2222")["data"]["nickName"]);
             var shift = _service.Get("api/staffs/shift/2")["data"];
             // The shift endpoint reports the attendance row that the clock-in just created.
             Assert.Equal((string)Attendance("ID", 2), (string)shift["attendance"]["id"]);
 
             Assert.Equal(0, (int)_service.Post("api/staffs/shift/out", new { StaffID = 2, Flag = 0 })["code"]);
-            Assert.NotNull(Attendance("End", 2));
+            var end = Attendance("End", 2);
+            Assert.NotNull(end);
             Assert.Equal("No shift in progress", (string)_service.Post("api/staffs/shift/out", new { StaffID = 2, Flag = 0 })["message"]);
+            // The refused clock-out neither moves the recorded end nor writes a row, and the PIN
+            // lookup refuses staff 2 again.
+            Assert.Equal(end, Attendance("End", 2));
+            Assert.Equal(rows + 1, AttendanceCount(2));
+            Assert.Equal("not_clock_in", (string)_service.Get("api/staffs/2222")["data"]);
         }
 
         [Fact]
@@ -95,6 +147,7 @@
                 // shift, and no attendance row is written.
                 Assert.Equal("No shift scheduled", (string)_service.Post("api/staffs/shift/in", (staff + 3).ToString())["message"]);
                 Assert.Equal("No shift scheduled", (string)_service.Post("api/staffs/shift/in", (staff + 4).ToString())["message"]);
+                Assert.Equal(0, AttendanceCount(staff + 3));
                 Assert.Null(Attendance("ID", staff + 4));
             }
             finally
@@ -112,37 +165,37 @@
         [Fact]
         public void SyncTimer_AutoClocksOutShiftsStartedBeforeTheSetTime()
         {
-            // Picks an even base from 990 to 996; staff+1 is the odd id after it.
-            var staff = 990 + new Random().Next(0, 4) * 2;
-            // Inserts an open attendance row with no End, using the same value for Date and Start.
-            var insert = "INSERT INTO attendance (ID, StaffID, Date, Start, OverMins, IsOverTime, IsLeaveEarly, IsLate, OtRequestStatus) VALUES (@p0, @p1, @p2, @p2, 0, 0, 0, 0, 0)";
+            // Picks a base of 990, 993 or 996; staff+1 and staff+2 are the two ids after it.
+            var staff = 990 + new Random().Next(0, 3) * 3;
             // Starts four hours before today's midnight, so the row falls before the clock-out
             // time; the row for staff+1 starts now.
-            _service.Execute(insert, Guid.NewGuid().ToString("N"), staff, DateTime.Today.AddHours(-4));
-            _service.Execute(insert, Guid.NewGuid().ToString("N"), staff + 1, DateTime.Now);
-            // Clock-out time 00:00: everything started before today's midnight is closed.
-            _service.Execute("UPDATE TableAttendanceSettings SET AutoClockOut = 1, AutoClockOutTime = '2020-01-01 00:00:00'");
-            try
-            {
-                // What the service's sync timer runs (ApiService.DoSync), here on the test database.
-                Globals.InitFlags();
-                typeof(Globals).GetProperty(nameof(Globals.DBDatabase)).GetSetMethod(true).Invoke(null, new object[] { _service.Database });
-                using (var container = Registry.BuildSyncContainer())
-                {
-                    container.Resolve<ISyncService>().DoSync();
-                }
-            }
-            finally
-            {
-                // Turns auto clock-out back off and resets the flags, so later code in this
-                // process sees the defaults.
-                _service.Execute("UPDATE TableAttendanceSettings SET AutoClockOut = 0, AutoClockOutTime = NULL");
-                Globals.InitFlags();
-            }
+            AddAttendance(staff, DateTime.Today.AddHours(-4));
+            AddAttendance(staff + 1, DateTime.Now);
+            // Started as early as the first row, but already clocked out two hours later.
+            var end = DateTime.Today.AddHours(-2);
+            AddAttendance(staff + 2, end.AddHours(-2), end);
+            RunSync(autoClockOut: true);
             Assert.NotNull(Attendance("End", staff));
             // The closed row gets OtRequestStatus 2, and the row started now stays open.
             Assert.Equal(2, Convert.ToInt32(Attendance("OtRequestStatus", staff)));
             Assert.Null(Attendance("End", staff + 1));
+            // The row that already had an end keeps it, and its OtRequestStatus.
+            Assert.Equal(end, Convert.ToDateTime(Attendance("End", staff + 2)));
+            Assert.Equal(0, Convert.ToInt32(Attendance("OtRequestStatus", staff + 2)));
+        }
+
+        [Fact]
+        public void SyncTimer_LeavesOpenShiftsAlone_WhileAutoClockOutIsOff()
+        {
+            // Picks an id from 985 to 989, below those of the test above.
+            var staff = 985 + new Random().Next(0, 5);
+            AddAttendance(staff, DateTime.Today.AddHours(-4));
+            RunSync(autoClockOut: false);
+            Assert.Null(Attendance("End", staff));
+            Assert.Equal(0, Convert.ToInt32(Attendance("OtRequestStatus", staff)));
+            // The same row is closed once the setting is on, so only the setting kept it open.
+            RunSync(autoClockOut: true);
+            Assert.NotNull(Attendance("End", staff));
         }
     }
 }
